Painting the VT7001 front view repeats work on every repaint: each output panel's heading text is built afresh, and the bar meters look up the same brush for every single bar. Repaints should avoid this needless garbage and repetition while the drawn picture stays exactly as it is.

The front view drawing code probably runs on every repaint of the window, so what it does per panel is paid again and again. Today the heading comes from "Output " + (i + 1), which formats a number and allocates a new string each time a panel is painted, although the text for a given panel never changes. Further down, the bar meter loop runs ten times and reads Toolbox.Brushes.FrontPanelWhite twice per pass, so twenty reads per panel all ask for the same white brush.

I keep the two headings in a static array on the class, since they depend only on the panel index and not on the instance, the module name or the selected channel. A field per instance would also stop the repeated allocation, but it would store the same texts once for every view. For the bars I read the brush once into a local just before the loop. I do not make that a static field, because I would then hold on to a Toolbox object for the life of the program, and Toolbox may want to replace it. The Rectangle values stay as they are: they are structs, so building them in the loop creates no garbage.

With i = 0 the present line builds "Output 1" and draws it at ypos + 10; the new line draws OutputCaptions[0], which is the same "Output 1" at the same place. With i = 1 both give "Output 2". For the bars, the first pass still fills 26 by 8 rectangles at x -33 and x 7, starting at ystart - 4, and ystart still grows by 10 per bar. Only the brush reads change, from twenty per panel to one.

The array holds two entries, so an index above 1 would now throw where the concatenation would simply have produced another number. The panel index has to stay at 0 or 1, and anyone adding a third output must extend the array, which its comment says. A test with a recording IGraphics should pin the heading texts and the order, position and brush of the twenty bar fills per panel. The gain per repaint is modest, but it costs nothing in clarity.

@@ -22,6 +22,10 @@
   /// </summary>
   internal class VT7001PhysView : VTPhysViewBase
   {
+    // Headings of the front panels, indexed by panel. They are kept here so that a repaint does not
+    // build them again. Every panel drawn in DrawInternalFrontView needs an entry.
+    private static readonly string[] OutputCaptions = { "Output 1", "Output 2" };
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -256,8 +260,9 @@
         g.FillRectangle(i == this.SelectedChannel ? Toolbox.Brushes.FrontPanelChannelSelected : Toolbox.Brushes.FrontPanelChannel, new Rectangle(-55, ypos, 110, 314));
         g.DrawRectangle(Toolbox.Pens.ModuleBorderPen, new Rectangle(-55, ypos, 110, 314));
 
-        // The literal texts here are not taken from resources, unlike the back view caption.
-        Toolbox.DrawText(g, "Output " + (i + 1), -50, ypos + 10, false, true);
+        // The literal texts here and in OutputCaptions are not taken from resources, unlike the
+        // back view caption.
+        Toolbox.DrawText(g, OutputCaptions[i], -50, ypos + 10, false, true);
 
         Toolbox.DrawText(g, "Int. Supply", -40, ypos + 40, false, false);
         Toolbox.DrawText(g, "Supply 1", -30, ypos + 70, false, false);
@@ -283,14 +288,17 @@
         // Bars start 200 below the panel top under the Voltage and Current headings.
         int ystart = ypos + 200;
 
+        // All bars share one brush, so it is looked up once and not for every bar.
+        var barBrush = Toolbox.Brushes.FrontPanelWhite;
+
         // Ten bars are 10 apart. The last is centered at ypos + 290, so its bottom edge at ypos +
         // 294 stays inside the 314 high panel.
         for (int v = 0; v < 10; v++)
         {
           // Each bar is 8 high and centered on ystart by the -4 offset. The voltage bar spans x
           // -33 to -7 and the current bar x 7 to 33, with the pair placed either side of x 0.
-          g.FillRectangle(Toolbox.Brushes.FrontPanelWhite, new Rectangle(-33, ystart - 4, 26, 8));
-          g.FillRectangle(Toolbox.Brushes.FrontPanelWhite, new Rectangle(7, ystart - 4, 26, 8));
+          g.FillRectangle(barBrush, new Rectangle(-33, ystart - 4, 26, 8));
+          g.FillRectangle(barBrush, new Rectangle(7, ystart - 4, 26, 8));
           ystart += 10;
         }
       }
